On the proforma sale form, F4 opens a party's ledger only when focus is already in the party grid. Someone still typing in the party box has to move down into the list first. F4 should work from the party box too, for the party highlighted in the open list, so a balance can be checked mid-entry.

The ledger call sits inside the key handler of the party grid, so it runs only when the grid itself has focus. In txtParty_KeyDown, Down moves into the grid and F2 has its own branch, but F4 matches nothing. With a list open and its second row current, F4 in the text box does nothing today; the user has to press Down and then F4. With the new branch, the same keypress opens the ledger for the code in that row's first cell.

I want one routine behind both keys, because a second copy of the form creation and the date range could drift apart. So the body of the grid's F4 branch becomes OpenPartyLedger, and both handlers call it. The text box handler could instead forward its event to the grid handler, but that ties one control to everything the other does with its keys. While moving the code I pass DateTime.Today instead of building a year-month-day string and parsing it back. On 5 March 2024 the old path makes "2024-3-5" and parses it to midnight of that day, which is exactly what DateTime.Today gives.

The text box raises a question the grid does not: the current row may be left over from an earlier search once the list is closed. Opening a ledger for a party the user cannot see would mislead, so the new branch also requires dgvPartyDetails.Visible. That property is false when a parent panel is hidden as well, so it holds whether the grid or its container is what gets closed.

An empty grid still does nothing. Testing CurrentRow for null covers that case, and also a grid that has rows but no current one, where the present code would throw. A test should pin down F4 from the text box with the list open, closed and empty, and confirm that F4 in the grid still passes the same code and dates.

@@ -575,19 +575,7 @@
             {
                 // F4 does nothing on an empty party grid. Otherwise it opens the party ledger for
                 // the code in the current row's first cell, from FinYrSt up to today.
-                if (dgvPartyDetails.Rows.Count<1)
-                {}
-                else
-                {
-                    frmPartyLedger PL = new frmPartyLedger();
-                    PL.MdiParent = this.MdiParent;
-                    DateTime FrmDate = GeneralClass.FinYrSt;
-                    // Today's date is built as a year-month-day string and parsed back with
-                    // Convert.ToDateTime, which leaves the time part at midnight.
-                    string ToDate = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString();
-                    PL.Show();
-                    PL.fillGridPartyDetail(dgvPartyDetails.CurrentRow.Cells[0].Value.ToString(),FrmDate,Convert.ToDateTime(ToDate));
-                }
+                OpenPartyLedger();
             }
             else if (e.KeyData == Keys.F7)
                 AllLedgerSelect = true;
@@ -736,11 +724,27 @@
                 txtMobile.Focus();
         }
 
+        private void OpenPartyLedger()
+        {
+            if (dgvPartyDetails.CurrentRow == null)
+                return;
+
+            frmPartyLedger PL = new frmPartyLedger();
+            PL.MdiParent = this.MdiParent;
+            PL.Show();
+            PL.fillGridPartyDetail(dgvPartyDetails.CurrentRow.Cells[0].Value.ToString(), GeneralClass.FinYrSt, DateTime.Today);
+        }
+
         private void txtParty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Down)
             {
                 dgvPartyDetails.Focus();
+            }
+            else if (e.KeyData == Keys.F4 && dgvPartyDetails.Visible)
+            {
+                // Only while the party list is open, so the ledger is for a row the user can see.
+                OpenPartyLedger();
             }
             else if (e.KeyData == Keys.F2)
             {
